Sessions brought forward from an earlier DP-gram format arrive without a usable calibration date, because those formats have nowhere to keep one, and the XML then leaves the element out without a word. Callers who know the date from elsewhere must convert each session, check it and patch it by hand. Let them convert one session or a whole collection while providing a way to find the date for each source that lacks a valid one. A valid date already on the source must win, order must be kept, and the existing conversion and stored formats must stay as they are.

The calibration date is what this session type adds to the 200_1 session, and the header comment says it is written to XML only when it is valid. FromFormat200_X accepts any DpGram200 session, creates a fresh session, runs Initialize and returns the result. Nothing in that path lets the caller say what the calibration date is. For a source in an earlier format there is nothing to copy it from, so the new session keeps the freshly constructed TNOAHDateAndTime, which is probably not valid.

The consequence is quiet. The conversion succeeds, and the missing date only shows up later as an element that is not in the XML. A caller who does know the date has to remember to test the result and assign CalibrationDate, and must take care not to overwrite a date that came with a 200_2 source. That rule belongs next to the conversion, since this type is the one that introduces the date.

I want the date to come from a lookup and not from a single value. A plain date argument would do for one session, but a collection can easily hold sessions measured under different calibrations, and one date for all of them would be wrong data that looks right. A function from the source session to a date lets the caller decide per session. It also avoids handing one date object to every result without the caller intending it, which would matter if TNOAHDateAndTime is a reference type; I still have to check that.

I give the new entry points their own names, UpgradeWithCalibrationDate for one session and UpgradeAllWithCalibrationDate for a collection, and do not overload FromFormat200_X. The existing method then keeps its single signature, so any code that refers to it by name, directly or through reflection, still finds exactly one. The single form calls FromFormat200_X, so there is still one conversion path, and the collection form calls the single form for each item.

The rule itself sits in a private method, FillInCalibrationDate. It returns at once if the session already has a valid date, so the lookup is not even called for such a session. Otherwise it asks the lookup, and takes the answer only if that is valid. An answer that is not valid means no date is known, and the session stays as the conversion left it. I prefer that to an exception, because an unknown calibration date is an ordinary state for this type. The lookup should answer with an invalid date and not with null, and the comment on the method says what to return.

Take a 200_1 source and a lookup that answers 12 March 2010. Today FromFormat200_X returns a session whose date is the untouched new TNOAHDateAndTime, and the caller has to do the rest. With UpgradeWithCalibrationDate, the same source gives a session whose CalibrationDate is 12 March 2010. Now take a 200_2 source that already holds 5 January 2009, with the same lookup. Provided Initialize carries the date across, as it should for a source of this type, the result keeps 5 January 2009 and the lookup is never consulted.

Stored data is the part I am most careful about. The type goes through both XML and a binary serializer, and an extra field or property could end up in either form. So the addition consists of methods only, and the date lands in the calibrationDate field that already exists. The only visible difference in output is that a session given a date through the new methods should now have it written, which is the purpose. The source session is not assigned to either; only the newly built one receives the date.

For a collection, the result is a list filled in the order the sources are enumerated, one result per source, so the caller can pair them up by position. Building the list eagerly also means the lookup runs during the call and not at some later enumeration, which keeps any exception from it where the caller expects it. An empty collection gives an empty list. The two new using directives cover Func and the generic collection types.

Tests should pin down five things: an earlier-format source takes the date found; a source with a valid date keeps it and the lookup is not called; an invalid answer leaves the session without a valid date; a mixed collection comes back in the same order and length, each session with its own date; and FromFormat200_X on an earlier-format source still yields a session with no valid date. One XML check, that the element appears once a date has been found, would tie the feature to the need behind it.

@@ -2,8 +2,12 @@
  * Extends the binary 200_1 DP-gram session with a calibration date, which is written to XML only
  * when it is valid, and marks the type for compression by the binary serializer. FromFormat200_X
  * builds a new session from any DpGram200 session through Initialize. Convert returns the 200_2
- * XML form through that class's implicit operator.
+ * XML form through that class's implicit operator. UpgradeWithCalibrationDate and
+ * UpgradeAllWithCalibrationDate convert like FromFormat200_X and then look up a calibration date
+ * for each session that has no valid one.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NorsaVel.BinarySerializer;
 using IxbeVel.XmlActionSerializer.Interface;
@@ -28,6 +32,8 @@
 
 	    #region Public Properties
 
+        // The earlier formats do not carry this date. A session built from one of them needs it
+        // supplied, either here or through UpgradeWithCalibrationDate.
         public TNOAHDateAndTime CalibrationDate
 		{
 			get
@@ -50,6 +56,31 @@
 	        var session = new DpGramSession();
 	        session.Initialize(format200);
 	        return session;
+	    }
+
+	    // Converts like FromFormat200_X. If the new session has no valid calibration date,
+	    // findCalibrationDate is asked for one with the source session; it returns a date that is
+	    // not valid when none is known, and the session is then left without one.
+	    public static DpGramSession UpgradeWithCalibrationDate(
+	        DpGram200.DpGramSession format200,
+	        Func<DpGram200.DpGramSession, TNOAHDateAndTime> findCalibrationDate)
+	    {
+	        var session = FromFormat200_X(format200);
+	        session.FillInCalibrationDate(format200, findCalibrationDate);
+	        return session;
+	    }
+
+	    // Upgrades every session, one result per source and in the same order.
+	    public static List<DpGramSession> UpgradeAllWithCalibrationDate(
+	        IEnumerable<DpGram200.DpGramSession> format200Sessions,
+	        Func<DpGram200.DpGramSession, TNOAHDateAndTime> findCalibrationDate)
+	    {
+	        var sessions = new List<DpGramSession>();
+	        foreach (var format200 in format200Sessions)
+	        {
+	            sessions.Add(UpgradeWithCalibrationDate(format200, findCalibrationDate));
+	        }
+	        return sessions;
 	    }
 
         public bool ShouldSerializeCalibrationDate()
@@ -76,6 +107,27 @@
 
 	    #endregion Protected Methods
 
+	    #region Private Methods
+
+	    // A valid date that came with the source always wins over the one that can be looked up.
+	    private void FillInCalibrationDate(
+	        DpGram200.DpGramSession format200,
+	        Func<DpGram200.DpGramSession, TNOAHDateAndTime> findCalibrationDate)
+	    {
+	        if (this.calibrationDate.IsValid())
+	        {
+	            return;
+	        }
+
+	        var foundDate = findCalibrationDate(format200);
+	        if (foundDate.IsValid())
+	        {
+	            this.calibrationDate = foundDate;
+	        }
+	    }
+
+	    #endregion Private Methods
+
         #region Explicit Interface Methods
 
         object IFriendlyConverter.Convert()
